When a counter on a health metric holds a list, an array or a dictionary, the log line shows only the type's name, so the data the caller wanted to record is lost. Health metrics should print what such a collection contains, including one nested directly inside another. Long collections should be cut short and say how many items were left out. The items must not be mistaken for further counters, and a collection that changes while it is being logged must not make logging fail. Numbers, strings, nulls and types with their own text must print as they do now.

Each counter is written as the key, an equals sign and the value, with the value handed straight to StringBuilder.Append. For an object that means its ToString. This works for numbers, strings and enums, but the framework's lists, arrays and dictionaries do not override ToString, so all that comes back is the name of the type. The class comment promises a string representation of every value, and for these types that representation carries no information.

Take counters where Files is a List of strings holding a.txt and b.txt, and Count is 2. The present lines give "Files=System.Collections.Generic.List`1[System.String], Count=2". With the new lines the same counters give "Files=[a.txt|b.txt], Count=2". A nested dictionary such as Errors with Timeout at 3 and Denied at 1 becomes "Errors=[Timeout=3|Denied=1]", assuming it enumerates in that order.

I could leave this to callers and have them join their lists before logging. But the counters are an IDictionary of T to object, so any value is accepted without complaint, and the mistake only shows up later in a log line that has already lost its data. Health metrics are also created from more than one part of the program, the logger helpers and the transfer view models among them, so one rule in the formatter beats several conventions at the call sites.

The separator needs care. Counters are joined with a comma and a space, and anything that reads these lines probably splits on that. If items used the same separator, the second item of a list would look like a new counter. A pipe between items, with square brackets around the whole, keeps the split between counters intact for ordinary items. An item whose own text contains a comma is still ambiguous, exactly as a plain string value is today, and I leave that alone. I use square brackets for dictionaries too instead of curly ones, because if some later step were to treat the finished text as a format string, a curly brace would upset it.

Which values to expand is the main decision. Testing for IEnumerable would be too broad: a string is a sequence of characters, and a deferred query would be run just because somebody logged it. ICollection covers lists, arrays and the usual dictionaries, whose contents already exist, and a string does not implement it. The cost is that a type offering only the generic collection interfaces, HashSet for example, keeps printing its type name. I accept that in exchange for never running a caller's query from the formatter.

Some collection types do have a useful ToString, and their present output must survive. The default implementation returns the text of GetType(), so I compare the value's text with that and expand only when they match. A custom collection that prints "3 pending" still prints "3 pending". Every value that is not an ICollection returns its own ToString, which is what Append writes today, and null still adds nothing, so {A=1, B=null} still renders as "A=1, B=".

Size has to be bounded, since a list of several thousand paths would swamp the line. Ten items are written and then the remainder is counted: the numbers 1 to 12 in an array come out as "[1|2|3|4|5|6|7|8|9|10|+2 more]", where today they give "System.Int32[]". Exactly ten items show no remainder, because the check happens only when an eleventh item is reached. An empty list prints "[]", which at least says that it is empty.

Nesting needs a bound as well. A list can contain itself, and unlimited recursion would end in a stack overflow that nothing can catch. Expansion therefore goes two levels deep, and a collection below that falls back to its ToString. That covers a dictionary of lists, which is the deepest shape I expect a counter to need.

Reading a collection brings in a failure that printing a type name never had: a list changed by another thread during enumeration throws InvalidOperationException. A metric should not break the operation it describes, so in that case I return the type's text, which is what the line contains today. I catch only that exception type, so other faults still surface. The contents are also read at formatting time, not when the metric is built, so a caller who clears the list in between could log it empty; the comment on the counters parameter should say so. Whoever passes collections should also check that their contents are fit for the log, since they now appear there.

Tests should pin the two-item list beside a plain counter, a nested dictionary, an empty array, arrays of ten and twelve items, a list that contains itself, a collection with its own ToString, and a collection whose enumerator throws InvalidOperationException. One more case with only a number, a string and a null should hold the existing output character for character. The comments that describe a plain ToString on every value stop being true and need rewording along with the code.

@@ -1,5 +1,7 @@
 namespace SolraBex.Diagnostics.Logging.Metrics
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Text;
 
@@ -7,17 +9,29 @@
     /// HealthMetric is used to collect infrequent metrics that are used to determine the health of the service
     /// and customer perception of that health.
     /// 
-    /// All values are converted to string representation using the ToString on the value of the counters dictionary.
+    /// Values are converted to string representation using the ToString on the value of the counters dictionary.
+    /// Lists, arrays and dictionaries that have no ToString of their own are written as their items instead.
     /// </summary>
     /// <typeparam name="T">The key type of the counters dictionary</typeparam>
     public class HealthMetric<T> : Metric<T>, HealthMetric
     {
         /// <summary>
+        /// The number of items written for one collection before the rest is only counted.
+        /// </summary>
+        private const int MaxCollectionItems = 10;
+
+        /// <summary>
+        /// The number of nested collection levels that are expanded. Also stops a collection that contains itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HealthMetric{T}"/> class.
         /// </summary>
         /// <param name="template">The template, a description of the metric.</param>
         /// <param name="typeName">Name of the type from where the metric was created</param>
-        /// <param name="counters">The counters holds the actual data of the metric.</param>
+        /// <param name="counters">The counters holds the actual data of the metric. The items of a collection value
+        /// are read when the metric is formatted, not here.</param>
         /// <param name="parameters">The parameters passed into a format string.</param>
         public HealthMetric(MetricTemplate template, string typeName, IDictionary<T, object> counters, params object[] parameters)
             : base(template, typeName, counters, parameters)
@@ -25,7 +39,8 @@
         }
 
         /// <summary>
-        /// The actual format method.  Serializes the "counters" using a simple string conversion on the values of the dictionary.
+        /// The actual format method.  Serializes the "counters" using a simple string conversion on the values of the dictionary,
+        /// with the items of collection values written out.
         /// </summary>
         /// <returns>
         /// A formatted log message string
@@ -49,7 +64,8 @@
         /// Formats the dictionary.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
-        /// <returns>A string containing comma delimited value of the dictionary's key=value</returns>
+        /// <returns>A string containing comma delimited value of the dictionary's key=value, where the items
+        /// inside a collection value are delimited by a pipe</returns>
         private string FormatDictionary(IDictionary<T, object> dictionary)
         {
             // The separator goes before every entry but the first, so no trailing comma is
@@ -69,14 +85,82 @@
                     builder.Append(", ");
                 }
 
-                // Keys and values go through StringBuilder.Append, so a null value adds nothing
-                // and {A=1, B=null} renders as "A=1, B=".
+                // A null value adds nothing, so {A=1, B=null} renders as "A=1, B=".
                 builder.Append(item.Key);
                 builder.Append("=");
-                builder.Append(item.Value);
+                builder.Append(FormatValue(item.Value, 0));
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single value, expanding it when it is a collection without a text of its own.
+        /// </summary>
+        /// <param name="value">The value, may be null.</param>
+        /// <param name="depth">The number of collections around the value.</param>
+        /// <returns>The text of the value</returns>
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The default ToString returns the type name; any other text was chosen by the type and is kept.
+            string text = value.ToString();
+            ICollection collection = value as ICollection;
+            if (collection == null || depth >= MaxCollectionDepth || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            try
+            {
+                return FormatCollection(collection, depth);
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while it was read; logging must not fail because of it.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Formats the items of a collection, for example [a|b] for a list and [x=1|y=2] for a dictionary.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="depth">The number of collections around this one.</param>
+        /// <returns>The bracketed items, cut short after MaxCollectionItems</returns>
+        private static string FormatCollection(ICollection collection, int depth)
+        {
+            IDictionary map = collection as IDictionary;
+            StringBuilder builder = new StringBuilder("[");
+            int written = 0;
+            foreach (object item in map == null ? collection : map.Keys)
+            {
+                // Not a comma, which already separates the counters themselves.
+                if (written > 0)
+                {
+                    builder.Append("|");
+                }
+
+                if (written == MaxCollectionItems)
+                {
+                    builder.Append("+").Append(collection.Count - written).Append(" more");
+                    break;
+                }
+
+                if (map != null)
+                {
+                    builder.Append(item).Append("=");
+                }
+
+                builder.Append(FormatValue(map == null ? item : map[item], depth + 1));
+                written++;
+            }
+
+            return builder.Append("]").ToString();
         }
     }
 
